The tool tests cover the happy path well but check each failure only once. MatchColumns is rejected for one missing Z column. A count parameter is rejected for one non-numeric value of 网格列数. A missing file is checked for curves but not for wells. Nothing shows that a tool failure reached through chat is quoted the way a success is. Nothing shows that a parameter set with one bad value leaves the valid values in it unapplied, or that the host stays quiet on a refusal that follows a handled action. These refusals are what the agent relies on to correct itself, so each of them should be pinned down.

The file drives the tool plugins in two ways. It sends chat messages that name a plugin function, and it calls KernelService.InvokeAsync through the Invoke helper. Almost every check is on a successful step. The failures it does assert are few. MatchColumns returns "可用列中没有 depth2" for a mapping whose Z column is missing. SetGriddingParameters returns "参数 网格列数 必须是正数" for the value "many". LoadXyzFile reports "文件不存在" for a missing points path. ImportWellCurves starts its reply with "文件不存在". The host refuses Exit once on a fresh controller.

That leaves several gaps. The MatchColumns rejection is only shown for the Z key. A check that only ever looks at the last key would pass that case while accepting a bad X or Y column. The count validation is only shown for a string on 网格列数, and the message says "必须是正数", so zero and negative numbers also fall under it. So does the object form with a value field, which the successful call accepts for 网格行数. None of these are exercised. The comment on the failing SetGriddingParameters call says nothing is reported as updated, but the only call that fails carries a single parameter. Whether a partly valid set is refused as a whole is not tested at all.

I want the new cases to assert only reply texts whose form the file already shows. MatchColumns names the missing column after "可用列中没有 ". SetGriddingParameters names the parameter between "参数 " and " 必须是正数". It lists updated names after "已更新参数：". Missing files start with "文件不存在". The AI bubble prefixes a tool reply with "工具返回：". Each new assertion uses one of these shapes.

For the column mapping I take an AvaloniaTheory over three mappings, each with exactly one unknown column: east2 for X, north2 for Y and elev for Z. The expected reply is "可用列中没有 " followed by that column. With a single bad column the question of which one is named first never comes up. After the refusal the theory calls ImportData and expects "尚未匹配列头". That shows the rejected mapping left nothing half-matched. For the X case the present code has no coverage at all. With the theory, the input {"X":"east2","Y":"north","Z":"depth"} must give "可用列中没有 east2", and the import after it must still be refused. The theory starts from a new Chat and a fresh LoadXyzFile, as the existing gridding test does before its own "尚未匹配列头" check. The gridding state probably belongs to the chat's kernel rather than to the shared host, so earlier tests should not leak into it.

The parameter theory needs data that has been loaded, matched, imported and previewed. Repeating those four calls in every case would bury the point. I add a private helper that builds a Chat, runs the four steps and asserts each success reply on the way. A broken pipeline then fails at the step that broke, not at the parameter check. The existing gridding test keeps its own inline steps, because it asserts things between them: the column list, the import refusal, the LastResult of the import. I don't route it through the helper.

The theory's cases are "many", 0 and -3 for 网格列数, plus "many" and {"value": 0} for 网格行数. Each is spliced into a one-key JSON object. The expected text is "参数 " plus the name plus " 必须是正数". For example, 网格列数 with 0 builds {"网格列数": 0} and must be refused with "参数 网格列数 必须是正数". The same name then set to 3 must reply "已更新参数：网格列数". That guards against a validator that, after one refusal, rejects everything. The single-name form follows from the two-name reply already in the file, where names are joined with "、".

The whole-set question belongs inside the existing gridding test, because that test already holds a known good state. After the accepted 5 and 4, I send {"网格列数": 7, "网格行数": "many"} and expect "参数 网格行数 必须是正数". The LastResult after the GridInterpolation that follows is already asserted to be "网格化完成：5×4 网格，Z 范围 10 ~ 40". Placing the refused set just before it turns that existing check into proof that the 7 was not applied. If the plugin wrote 网格列数 before validating 网格行数, the grid would come out 7×4 and the test would say so. I adjust the comment above the 5×4 check so it mentions the refused set.

Failures through chat are the other blind spot. The first test shows that a successful load is quoted as "工具返回：加载成功" and followed by a Tool bubble named "Gridding-LoadXyzFile". A new test sends the same message with ".missing" appended to the path and runs the dispatcher jobs. It then expects the AI bubble to start with "工具返回：" and to contain "文件不存在". The Tool bubble must be unchanged, and the store must still hold two entries. This matters because the model only learns of the failure through that quoted text. A failure swallowed into an exception would leave it guessing. I place this test right after the successful one so the two read as a pair.

For imports, the wells test checks a missing curves file but never a missing wells file. I add ImportWellPoints with "/no/wells.csv" and expect a reply starting with "文件不存在", the same shape the curves call already returns. It goes after the curves check so the LastResult assertion for the successful wells import keeps its current position. It still reads the state straight after that import.

On the host, the bare HostAppController test shows a refused Exit raising no StateChanged on a fresh controller. It then shows Refresh raising it with "Refresh" as the command. What it does not show is a refusal arriving after state has already been reported. A host that re-raised its last state on every call would pass the current test. I reset the captured state to null, execute Exit again and assert both the tuple (false, "宿主程序不支持该操作：Exit") and that nothing was raised.

I considered turning the refused-action test into a theory over action types. The only action the file shows as unsupported is Exit, though, and guessing at others would assert behaviour the file gives no ground for. For the same reason I leave out gating checks such as PreviewData before ImportData, whose refusal text the file never shows. I also don't test mappings to the "name" column, which MatchColumns would accept but the import might not.

The new theories sit between WellsImportFromAFile and AnActionWithoutAHandlerIsRefused. The header's statement that the last test uses a bare HostAppController therefore stays true. The header does gain a sentence about the theories and the refusal cases. The theories use the AvaloniaTheory attribute from the headless package already imported, together with xUnit's InlineData, so no new using is needed.

None of this changes what existing checks assert. Every earlier Assert keeps its value, and the only test comment that changes is the one over the 5×4 result, whose claim is widened, not loosened. Each new case fails if the refusal text, the atomicity or the quoting changes. That is what a maintainer touching the plugins needs from these tests.

@@ -4,7 +4,9 @@
  * result. Others call KernelService.InvokeAsync directly through Invoke, checking the returned
  * strings and the state the host reports through AppControllerHolder.Instance. The Gridding test
  * follows load, column match, import, preview, parameters and interpolation in the order each step
- * depends on the one before. The last test uses a bare HostAppController to check that an action
+ * depends on the one before; theories after it walk every column and count parameter through the
+ * refusals the plugins give for bad input, and a chat-level test checks that a failed tool call is
+ * quoted like a successful one. The last test uses a bare HostAppController to check that an action
  * it has no handler for is refused without raising StateChanged.
  */
 using AI.AgentIntegration;
@@ -32,6 +34,20 @@
     private static Task<string> Invoke(Chat chat, string plugin, string function, KernelArguments? arguments = null)
         => ((KernelService)chat.Services.GetRequiredService<IChatBackend>()).InvokeAsync(plugin, function, arguments);
 
+    /// <summary>
+    /// Loads the points file, matches its columns to X, Y and Z, imports and previews it, checking
+    /// each reply, so a test can start from data that is ready for the gridding parameters.
+    /// </summary>
+    private static async Task<Chat> PreparedGridding()
+    {
+        var chat = new Chat();
+        Assert.Equal("加载成功", await Invoke(chat, "Gridding", "LoadXyzFile", new() { ["path"] = Points }));
+        Assert.Equal("匹配成功", await Invoke(chat, "Gridding", "MatchColumns", new() { ["expectedColumns"] = "{\"X\":\"east\",\"Y\":\"north\",\"Z\":\"depth\"}" }));
+        Assert.Equal("导入成功", await Invoke(chat, "Gridding", "ImportData"));
+        Assert.Equal("预览成功", await Invoke(chat, "Gridding", "PreviewData"));
+        return chat;
+    }
+
     [AvaloniaFact]
     public async Task AToolCallShowsAsAToolBubbleAndItsResultIsQuoted()
     {
@@ -58,6 +74,22 @@
         // The host records the last command under its action name, so the earlier load is still
         // visible after this describe call.
         Assert.Equal("GriddingModuleLoadXyz", AppControllerHolder.Instance!.GetCurrentState().Agent.LastCommand);
+    }
+
+    [AvaloniaFact]
+    public async Task AFailedToolCallIsQuotedLikeASuccessfulOne()
+    {
+        var chat = new Chat();
+        await chat.SendAsync($"Gridding-LoadXyzFileAsync {{\"path\":\"{Points}.missing\"}}");
+        Dispatcher.UIThread.RunJobs();
+
+        var messages = chat.ViewModel.ChatMessages;
+        // The refusal comes back as the tool's return value, so the AI bubble quotes it and the
+        // Tool bubble after it still names the function.
+        Assert.StartsWith("工具返回：", messages[1].Message);
+        Assert.Contains("文件不存在", messages[1].Message);
+        Assert.Equal((AuthorType.Tool, "Gridding-LoadXyzFile"), (messages[2].Author, messages[2].Message));
+        Assert.Equal(2, chat.Current.Store.Count);
     }
 
     [AvaloniaFact]
@@ -103,8 +135,12 @@
         // A bare number and an object with a value field are both accepted, and the reply names
         // the updated parameters in the order given.
         Assert.Equal("已更新参数：网格列数、网格行数", await Invoke(chat, "Gridding", "SetGriddingParameters", new() { ["parameters"] = "{\"网格列数\": 5, \"网格行数\": {\"value\": 4}}" }));
+        // A set with one invalid count is refused as a whole, so the valid 网格列数 beside it is
+        // not applied either.
+        Assert.Equal("参数 网格行数 必须是正数", await Invoke(chat, "Gridding", "SetGriddingParameters", new() { ["parameters"] = "{\"网格列数\": 7, \"网格行数\": \"many\"}" }));
         Assert.Equal("网格化成图", await Invoke(chat, "Gridding", "GridInterpolation"));
-        // The 5×4 grid shows the interpolation used the parameters set above.
+        // The 5×4 grid shows the interpolation used the parameters set above, and not the 7
+        // columns of the refused set.
         Assert.Equal("网格化完成：5×4 网格，Z 范围 10 ~ 40", AppControllerHolder.Instance.GetCurrentState().Agent.LastResult);
     }
 
@@ -147,6 +183,36 @@
         Assert.Equal("井点导入成功", await Invoke(chat, "Import", "ImportWellPoints", new() { ["path"] = Wells }));
         Assert.Equal("已导入 2 条井点记录（wells.csv，列：well, x, y）", AppControllerHolder.Instance!.GetCurrentState().Agent.LastResult);
         Assert.StartsWith("文件不存在", await Invoke(chat, "Import", "ImportWellCurves", new() { ["path"] = "/no/curves.las" }));
+        // A missing wells file is refused the same way as a missing curves file.
+        Assert.StartsWith("文件不存在", await Invoke(chat, "Import", "ImportWellPoints", new() { ["path"] = "/no/wells.csv" }));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("east2", "north", "depth", "east2")]
+    [InlineData("east", "north2", "depth", "north2")]
+    [InlineData("east", "north", "elev", "elev")]
+    public async Task AMappingToAnUnknownColumnIsRejected(string x, string y, string z, string missing)
+    {
+        var chat = new Chat();
+        Assert.Equal("加载成功", await Invoke(chat, "Gridding", "LoadXyzFile", new() { ["path"] = Points }));
+        // Whichever key holds the unknown column, the reply names it, and the refused mapping
+        // leaves the columns unmatched.
+        Assert.Equal($"可用列中没有 {missing}", await Invoke(chat, "Gridding", "MatchColumns", new() { ["expectedColumns"] = $"{{\"X\":\"{x}\",\"Y\":\"{y}\",\"Z\":\"{z}\"}}" }));
+        Assert.Equal("尚未匹配列头", await Invoke(chat, "Gridding", "ImportData"));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("网格列数", "\"many\"")]
+    [InlineData("网格列数", "0")]
+    [InlineData("网格列数", "-3")]
+    [InlineData("网格行数", "\"many\"")]
+    [InlineData("网格行数", "{\"value\": 0}")]
+    public async Task ACountParameterMustBePositive(string name, string value)
+    {
+        var chat = await PreparedGridding();
+        Assert.Equal($"参数 {name} 必须是正数", await Invoke(chat, "Gridding", "SetGriddingParameters", new() { ["parameters"] = $"{{\"{name}\": {value}}}" }));
+        // The refusal leaves the parameter settable, so a positive value is accepted right after.
+        Assert.Equal($"已更新参数：{name}", await Invoke(chat, "Gridding", "SetGriddingParameters", new() { ["parameters"] = $"{{\"{name}\": 3}}" }));
     }
 
     [Fact]
@@ -167,5 +233,11 @@
         Assert.Null(changed);
         Assert.True((await host.ExecuteAsync(AppAction.CreateAction(AppActionType.Refresh))).Success);
         Assert.Equal("Refresh", changed!.Agent.LastCommand);
+        // A refusal after a handled action still raises nothing; the host does not report its
+        // last state again.
+        changed = null;
+        var again = await host.ExecuteAsync(AppAction.CreateAction(AppActionType.Exit));
+        Assert.Equal((false, "宿主程序不支持该操作：Exit"), (again.Success, again.Message));
+        Assert.Null(changed);
     }
 }
